Every change made through NotifyingDictionary is reported on its own, as soon as it happens. An operation that touches many keys, such as dropping a column of cells, therefore sends one notification per key, and peers pass through every half-finished state. Callers need a way to group several changes to one dictionary so that peers hear about them once, when the group ends. Groups may nest. A group with a single change should still report that change as it is, and an empty one should report nothing. Ungrouped callers and the serialized form must see no difference.

Each mutating member that notifies here ends in the same way. It changes the backing dictionary, moves version, and, if owner.ChangeNotifier is not null, calls NotifyDictionaryChange at once. There are seven such endings: the two Add overloads, the two Remove overloads, the indexer setter, Clear and Set. None of them has any idea that it may be one step of a larger operation, so every notification stands for a single call.

That is fine for a single edit but poor for bulk work. The table class in the calculation diagrams finds the cell keys of a column and removes them one at a time, and its cells are probably held in one of these dictionaries. Every removal is then a separate message. Worse, a peer that applies them in order shows a table with half a column missing until the last one arrives.

A concrete case: the dictionary holds a, b and c, and a caller removes a and then b. Under the present lines the notifier receives Remove with key a and then Remove with key b, and a peer holds b and c in between. With both calls inside a batch, the notifier receives nothing until the batch closes, then a single SetList whose value is an array holding only the pair for c. The peer goes from the old contents to the new ones in one step.

The message for this already exists. Set reports SetList with a null key and an array of pairs, and the comment there says the receiving side hands that array to SetWithoutNotifying. If a batch closes with the same change type, a null key and an array of the same pair type, peers need no new message kind and nothing about the protocol moves. That is the main reason I prefer a snapshot to a new compound notification.

Callers could instead build a fresh dictionary and pass it to Set, which already sends one message. That forces each of them to copy the contents, edit the copy and write it back, and it does not suit code that calls ordinary Remove and Add from several helper methods. A scope around the existing calls leaves those helpers alone. I return an IDisposable from BeginBatch so that a using statement closes the batch even when the body throws. The local dictionary has changed by then, and peers must still hear of it.

Sending the whole contents has a price when little has changed. If a batch around a large dictionary ends up making just one change, a full snapshot is wasteful, and it also overwrites keys the caller never touched. So I keep the first pending change and a count. With a count of one, the stored type, key and value go out unchanged: a batch holding only an Add of d with value 4 sends Insert, d, 4, exactly as the bare call does. From two upwards the snapshot is sent, and with zero nothing is.

I considered letting a later Clear or Set replace everything pending, since each describes the full contents. I leave that out. Another thread could add a key after the backing dictionary is cleared but before the Clear is recorded, and dropping that Insert would lose a change that is present locally. Treating every second change as a reason for a snapshot is simpler and always reflects what the dictionary actually holds. Adding a key and then clearing inside a batch therefore sends SetList with an empty array, which should leave a peer just as empty.

Nesting matters because a helper may open a batch of its own while its caller already has one. A depth counter covers it: only the close that brings the depth back to zero sends anything. The scope object forgets its target on the first Dispose, so a second Dispose on the same object does not lower the depth for somebody else's batch.

The depth and the pending change have to be examined together. Without a lock, one thread could see an open batch, another could close it with nothing pending, and the first would then record a change that nobody sends. I lock on the backing dictionary for these few fields. It is only replaced while a constructor runs, so every later caller locks the same object. The notifier is called outside the lock, so that code I do not control never runs while it is held.

This does not put messages from different threads into a strict order. A thread that changes the dictionary just after the snapshot is taken may reach the notifier before the SetList does. Set has the same window today, because its array is also captured before the notifier is called. I am content not to widen the problem, and a batch is meant for one short piece of synchronous work in any case.

Changes applied through the WithoutNotifying members still take effect immediately during a batch and are not counted. A batch in which only those occur sends nothing, as it should. If two or more local changes are pending, the snapshot naturally includes the incoming ones as well. The same goes for the values themselves: only this dictionary's own notifications are held. A property object elsewhere adds source code sets that take the property as a constructor argument, and such a value may report its own changes before the peer has heard of the entry. The comment on BeginBatch has to warn about that.

The new state must not leak into saved data. The class is serializable, so the five new fields are marked NonSerialized, and all of them are correct at their default values after loading: no open batch and nothing pending. This is also why I do not add a separate lock object, which would come back as null. If the project has a serializer of its own that walks fields, it still has to be checked that it honours that attribute.

For code that never opens a batch, the seven endings behave as before. NotifyChange first reads owner.ChangeNotifier and returns if it is null, then finds the depth at zero and makes the same call with the same arguments. A change made while no notifier is attached is not recorded in a batch either, which matches the present rule that such changes go unreported. If the notifier has gone by the time the batch closes, the pending change is dropped.

Tests should use a recording notifier. They should pin two removals giving one SetList with the remaining pairs, one Add giving a plain Insert, an empty batch giving nothing, and an inner batch staying silent until the outer one closes. Further cases are a body that throws after two changes, a double Dispose inside an outer batch, and a change made after the batch, which must be reported at once again. A test without any batch should check all seven members for their present type, key and value.

@@ -5,6 +5,11 @@
  * Replace, Clear or SetList. The WithoutNotifying members perform the same kinds of mutation on
  * untyped keys and values and report nothing; ChangeApplier uses them for incoming changes. Reads
  * and enumeration go straight to the inner dictionary.
+ *
+ * Between BeginBatch and the disposal of the object it returns, notifications are held back and
+ * sent as one when the outermost batch ends. A single held change is sent as it is; several are
+ * sent as one SetList with the contents at that moment. Comments on the members below that say
+ * when a notification is sent describe calls made outside a batch.
  */
 using ElleRen.Synchro.Serialization;
 using System;
@@ -26,6 +31,28 @@
         private IChangeNotifiable owner;
         private string name;
         /// <summary>
+        /// Number of batches currently open. This and the pending fields are guarded by a lock on
+        /// the backing dictionary. The class is serializable, so they are kept out of the stored
+        /// form; their default values mean that no batch is open and nothing is pending.
+        /// </summary>
+        [NonSerialized]
+        private int batchDepth;
+        /// <summary>
+        /// Number of notifications held back by the open batch.
+        /// </summary>
+        [NonSerialized]
+        private int pendingChanges;
+        /// <summary>
+        /// Type, key and value of the first notification held back. They are only sent when it
+        /// remains the only one.
+        /// </summary>
+        [NonSerialized]
+        private ListChangeType pendingType;
+        [NonSerialized]
+        private object pendingKey;
+        [NonSerialized]
+        private object pendingValue;
+        /// <summary>
         /// Replaced wholesale by the items constructor; the other constructors keep this empty
         /// instance.
         /// </summary>
@@ -52,6 +79,121 @@
             }
         }
 
+        #region Batching
+        /// <summary>
+        /// Holds back the notifications of this dictionary until the returned object is disposed.
+        /// Mutations still take effect immediately. Batches may be nested; only the end of the
+        /// outermost one sends anything.
+        /// </summary>
+        /// <remarks>
+        /// Meant for a short, synchronous piece of work inside a using statement. Only changes of
+        /// the dictionary itself are held back: a value that reports its own changes still does so
+        /// at once, possibly before the notification that introduces it.
+        /// </remarks>
+        public IDisposable BeginBatch()
+        {
+            lock (dictionary)
+            {
+                batchDepth++;
+            }
+            return new Batch(this);
+        }
+
+        /// <summary>
+        /// Closes one batch. When it was the outermost, sends the only pending change unaltered, or
+        /// a SetList with the current contents if there are several.
+        /// </summary>
+        private void EndBatch()
+        {
+            ListChangeType type;
+            object key;
+            object value;
+
+            lock (dictionary)
+            {
+                batchDepth--;
+                if (batchDepth > 0 || pendingChanges == 0)
+                {
+                    return;
+                }
+
+                if (pendingChanges == 1)
+                {
+                    type = pendingType;
+                    key = pendingKey;
+                    value = pendingValue;
+                }
+                else
+                {
+                    type = ListChangeType.SetList;
+                    key = null;
+                    value = dictionary.ToArray();
+                }
+                pendingChanges = 0;
+                pendingKey = null;
+                pendingValue = null;
+            }
+
+            // Sent outside the lock, so that the notifier never runs while it is held.
+            if (owner.ChangeNotifier != null)
+            {
+                owner.ChangeNotifier.NotifyDictionaryChange(owner, name, type, key, value);
+            }
+        }
+
+        /// <summary>
+        /// Reports a mutation that has already been made: at once, or through the open batch.
+        /// Without a change notifier the mutation is not reported at all.
+        /// </summary>
+        private void NotifyChange(ListChangeType type, object key, object value)
+        {
+            if (owner.ChangeNotifier == null)
+            {
+                return;
+            }
+
+            lock (dictionary)
+            {
+                if (batchDepth > 0)
+                {
+                    if (pendingChanges == 0)
+                    {
+                        pendingType = type;
+                        pendingKey = key;
+                        pendingValue = value;
+                    }
+                    pendingChanges++;
+                    return;
+                }
+            }
+            owner.ChangeNotifier.NotifyDictionaryChange(owner, name, type, key, value);
+        }
+
+        /// <summary>
+        /// Ends its batch on the first Dispose; further calls do nothing.
+        /// </summary>
+        private sealed class Batch : IDisposable
+        {
+            private NotifyingDictionary<TKey, TValue> target;
+
+            public Batch(NotifyingDictionary<TKey, TValue> target)
+            {
+                this.target = target;
+            }
+
+            public void Dispose()
+            {
+                if (target == null)
+                {
+                    return;
+                }
+                var ending = target;
+                target = null;
+                ending.EndBatch();
+            }
+        }
+        #endregion
+
         #region IDictionary<TKey, TValue> Members
         /// <summary>
         /// TryAdd leaves an existing key's value unchanged, yet the version still moves and an
@@ -62,10 +204,7 @@
             dictionary.TryAdd(key, value);
             version++;
 
-            if (owner.ChangeNotifier != null)
-            {
-                owner.ChangeNotifier.NotifyDictionaryChange(owner, name, ListChangeType.Insert, key, value);
-            }
+            NotifyChange(ListChangeType.Insert, key, value);
         }
 
         public bool ContainsKey(TKey key)
@@ -87,10 +226,7 @@
             var result = dictionary.TryRemove(key, out value);
             version++;
 
-            if (owner.ChangeNotifier != null)
-            {
-                owner.ChangeNotifier.NotifyDictionaryChange(owner, name, ListChangeType.Remove, key, null);
-            }
+            NotifyChange(ListChangeType.Remove, key, null);
             return result;
         }
 
@@ -116,10 +252,7 @@
                 dictionary[key] = value;
                 version++;
 
-                if (owner.ChangeNotifier != null)
-                {
-                    owner.ChangeNotifier.NotifyDictionaryChange(owner, name, ListChangeType.Replace, key, value);
-                }
+                NotifyChange(ListChangeType.Replace, key, value);
             }
         }
         #endregion
@@ -131,10 +264,7 @@
             dictionary.TryAdd(item.Key, item.Value);
             version++;
 
-            if (owner.ChangeNotifier != null)
-            {
-                owner.ChangeNotifier.NotifyDictionaryChange(owner, name, ListChangeType.Insert, item.Key, item.Value);
-            }
+            NotifyChange(ListChangeType.Insert, item.Key, item.Value);
         }
 
         public void Clear()
@@ -142,10 +272,7 @@
             dictionary.Clear();
             version++;
 
-            if (owner.ChangeNotifier != null)
-            {
-                owner.ChangeNotifier.NotifyDictionaryChange(owner, name, ListChangeType.Clear, null, null);
-            }
+            NotifyChange(ListChangeType.Clear, null, null);
         }
 
         public bool Contains(KeyValuePair<TKey, TValue> item)
@@ -176,10 +303,7 @@
             var result = ((ICollection<KeyValuePair<TKey, TValue>>)dictionary).Remove(item);
             version++;
 
-            if (owner.ChangeNotifier != null)
-            {
-                owner.ChangeNotifier.NotifyDictionaryChange(owner, name, ListChangeType.Remove, item.Key, item.Value);
-            }
+            NotifyChange(ListChangeType.Remove, item.Key, item.Value);
             return result;
         }
 
@@ -259,11 +383,9 @@
             version++;
 
             // The notification carries the snapshot array, which ChangeApplier on the receiving
-            // side hands to SetWithoutNotifying(IEnumerable).
-            if (owner.ChangeNotifier != null)
-            {
-                owner.ChangeNotifier.NotifyDictionaryChange(owner, name, ListChangeType.SetList, null, oldValues);
-            }
+            // side hands to SetWithoutNotifying(IEnumerable). EndBatch sends the same kind of array
+            // for a batch with several changes.
+            NotifyChange(ListChangeType.SetList, null, oldValues);
         }
         /// <summary>
         /// Clears the store, then TryAdds each pair, so with a repeated key the first pair wins. A
